A logged phone call can only be deleted from its card on the patient page. To carry it into a letter or a message, a clinician has to pick up the heading, the advice and the logged-by line piece by piece, because each is a separate block of text. Let each call card copy the whole call as plain text, worded as on the card. It should work offline and while another call is being deleted, say on the card whether the copy succeeded, and keep the text out of clipboard history and off other devices.

The call card lays out a call as a stack of separate text blocks: the advice goes in through `CallLine`, and the logged-by sentence is a block of its own with a smaller font. Beside that stack, in column 1, sits one button, and it deletes the call. Nothing on the card takes the call as a whole. A text selection does not run across separate text blocks, so someone who wants the call in a letter has to gather it part by part and put it together again by hand, and that is how an advice line loses its date or the name of whoever gave it.

What is needed is a second action next to delete that puts the complete call on the clipboard. I want the text to read like the card, so what is pasted matches what was on screen. The parts in order are heading and time, what was said if anything was recorded, the advice, and who logged it from where.

The logged-by sentence is built inline in the card at present. If I wrote the same concatenation again for the clipboard, the two could drift apart the first time someone rewords one of them. I move it into `LoggedLine`, and both the card and the copied text call that. The sentence itself keeps its wording, so the card looks the same there.

A worked example helps. Take a call with heading "Phone call", time "3 May, 14:10", reported "Fever since Monday", advice "Come in today", logged by "Front desk" from "Clinic". Under the present lines the only thing a click on the card's button can do is delete that entry. Under the new lines the copy button yields four lines: "Phone call · 3 May, 14:10", "Said: Fever since Monday", "Advised: Come in today" and "Logged by Front desk from Clinic". With nothing reported, so `Reported` is null, the second line drops out and three remain, with no empty "Said:" label.

The button has to say whether it worked, because a clipboard write leaves no trace on the page. I considered a message through the page's own state and a redraw, but rebuilding a whole tab to confirm a copy is heavy, and it would probably replace the very button that has keyboard focus. Changing the label on the clicked button is enough: "Copy" becomes "Copied", or "Could not copy".

That leaves the question of when the label goes back. A timer would need care about a card that is gone by the time it fires. Instead the page remembers the last button used, together with its call, in `copiedCall`, and the next copy resets that one first. If I copy call A and then call B, A reads "Copy" again and B reads "Copied", so only one card at a time claims to be on the clipboard. Clicking the same card twice resets it and sets it again, which is harmless. If the card has been redrawn since, the remembered button is simply one that is no longer on screen, and relabelling it does nothing anyone sees.

Availability differs from delete. Deleting depends on `callBusy`, and any value there disables the delete button on every card. Copying touches neither the server nor the record, only text the card already holds, so I leave the button enabled offline and during a deletion. The comment at the top of the file says the busy fields disable the builders' buttons without exception, and the card's own summary describes a single button. Both would become false, so both are reworded.

On Windows the clipboard is shared, and another program can hold it open at the moment of the click. The write can then fail with a `COMException`, and the call that takes options also reports failure through its boolean result. I treat both as the same outcome, "Could not copy". Letting the exception escape from a click handler would be far out of proportion to a failed copy. I catch only that type, so a mistake in building the text still surfaces, and this is what the extra using directive is for.

I use the clipboard call with options rather than the plain one because a phone call is part of a patient's record. With history and roaming both switched off, the text is there for the next paste but does not join the clipboard history list or travel to the user's other devices. For the same reason the copied text does not carry the person's name. It repeats what is in the call and leaves it to the writer to say whom it concerns.

For layout, I keep the grid at two columns and put both buttons in a small horizontal panel in column 1, with copy first and delete last. The delete button itself keeps its handler and tooltip. The copy button is a text link rather than an icon, since the word has to change to give the result. "Could not copy" is wider than "Copy", so the text beside it may wrap a little earlier while that label stands. I accept that for a rare case.

Accessible names need the same treatment as on the delete button, which already includes the call's time so that the buttons can be told apart. `SetCopyLabel` sets the visible word and the name together, giving "Copy the call of 3 May, 14:10" and later "Copied the call of 3 May, 14:10". The two cannot disagree, and someone using a screen reader can find the result on the button as well. Other parts of the page call `CallCard(call, online)`, and that signature does not change, so they get the extra button without any work on their side.

A test should pin down `CallAsText` first: four lines in the order above with something reported, three when `Reported` is null, and the last line equal to `LoggedLine` for the same call. By hand I would check that copy stays enabled without a connection while delete does not, that copying a second card resets the first, and that a copied call is absent from the clipboard history list.

@@ -3,13 +3,15 @@
  * care register's checks. Calls are fetched only once callsTaken is set, and care only when the
  * local store says the server takes "care"; both readers turn a RecordsProblem or
  * NotLinkedException into null, so the card just has nothing to show. The card and row builders
- * read the busy fields (callBusy, careBusy) to disable their buttons, so one change runs at a
+ * read the busy fields (callBusy, careBusy) to disable the buttons that change the record (copying
+ * a call changes nothing, so that button stays enabled), so one change runs at a
  * time. ChangeCareAsync sets careBusy, redraws, runs the change, re-reads care, and then redraws
  * again if the overview tab is showing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,6 +53,10 @@
     /// deleted.
     /// </summary>
     private int? callBusy;
+    /// <summary>
+    /// The copy button used last and its call, so the next copy can set its label back.
+    /// </summary>
+    private (HyperlinkButton Button, PhoneCall Call)? copiedCall;
     private PatientCare? care;
     /// <summary>
     /// Message from the last failed care change; ChangeCareAsync clears it when a new change
@@ -164,8 +170,9 @@
     }
 
     /// <summary>
-    /// The text takes the star column and the delete button sits in the auto-width column 1; the
-    /// button is enabled only when online and while no call is being deleted.
+    /// The text takes the star column and the copy and delete buttons sit side by side in the
+    /// auto-width column 1; delete is enabled only when online and while no call is being deleted,
+    /// copy always.
     /// </summary>
     private Border CallCard(PhoneCall call, bool online)
     {
@@ -185,7 +192,7 @@
         words.Children.Add(CallLine("Advised: ", call.Advice, "#0F172A"));
         words.Children.Add(new TextBlock
         {
-            Text = "Logged by " + call.LoggedByName + " from " + call.From,
+            Text = LoggedLine(call),
             FontSize = 12.5,
             Foreground = Ui.Brush("#5B6F86"),
             Margin = new Thickness(0, 3, 0, 0),
@@ -208,8 +215,22 @@
         ToolTipService.SetToolTip(delete, "Delete this call");
         // The handler captures this card's call, so each button deletes only its own entry.
         delete.Click += async (_, _) => await DeleteCallAsync(call);
-        Grid.SetColumn(delete, 1);
-        grid.Children.Add(delete);
+
+        // Copying only needs the text already on the card, so it works offline and while a call is
+        // being deleted.
+        var copy = new HyperlinkButton
+        {
+            FontSize = 13,
+            Padding = new Thickness(7, 5, 7, 5),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        SetCopyLabel(copy, call, "Copy");
+        ToolTipService.SetToolTip(copy, "Copy this call as text");
+        copy.Click += (_, _) => CopyCall(copy, call);
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Children = { copy, delete } };
+        Grid.SetColumn(actions, 1);
+        grid.Children.Add(actions);
 
         return new Border { Style = Ui.Style("Card"), Padding = new Thickness(16, 13, 10, 14), Child = grid };
     }
@@ -224,6 +245,51 @@
         line.Inlines.Add(new Run { Text = label, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("#5B6F86") });
         line.Inlines.Add(new Run { Text = text });
         return line;
+    }
+
+    private static string LoggedLine(PhoneCall call) => "Logged by " + call.LoggedByName + " from " + call.From;
+
+    /// <summary>The whole call as plain text, one line for each part of its card.</summary>
+    private static string CallAsText(PhoneCall call)
+    {
+        var lines = new List<string> { call.Heading + " · " + call.When };
+        if (call.Reported is { } reported)
+            lines.Add("Said: " + reported);
+        lines.Add("Advised: " + call.Advice);
+        lines.Add(LoggedLine(call));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Sets the button's word and its accessible name together.</summary>
+    private static void SetCopyLabel(HyperlinkButton button, PhoneCall call, string word)
+    {
+        button.Content = word;
+        AutomationProperties.SetName(button, word + " the call of " + call.When);
+    }
+
+    /// <summary>
+    /// Puts the call on the clipboard, outside its history and roaming, and shows the outcome on
+    /// the button.
+    /// </summary>
+    private void CopyCall(HyperlinkButton button, PhoneCall call)
+    {
+        if (copiedCall is { } earlier)
+            SetCopyLabel(earlier.Button, earlier.Call, "Copy");
+        copiedCall = (button, call);
+
+        var package = new DataPackage();
+        package.SetText(CallAsText(call));
+        bool copied;
+        try
+        {
+            copied = Clipboard.SetContentWithOptions(package, new ClipboardContentOptions { IsAllowedInHistory = false, IsRoamable = false });
+        }
+        catch (COMException)
+        {
+            // Another program can hold the clipboard open.
+            copied = false;
+        }
+        SetCopyLabel(button, call, copied ? "Copied" : "Could not copy");
     }
 
     private static StackPanel CallWords(string icon, string text) =>
